Nothing separates a real effect id from a meaningless one. ScriptType has holes in its numbering, such as 103 to 105, yet any int can be cast to it, so a bad id from a packet or from setting data travels on as an effect that no member describes. We want a way to ask whether an id or a ScriptType value belongs to a member, and a conversion that yields None when it does not. The unused ranges should also be stated beside the members. Existing numbers, names and plain casts must keep working exactly as today.

ScriptType is an int-backed enum, and C# puts no check on a cast from int to an enum. Whatever number comes in is stored as it is, whether or not a member carries it. So the type looks like a closed list of effects, but in practice it can hold any of the int values, and nothing beside it helps a caller notice the difference.

That matters here because the numbering is not continuous. LeakResistanceDamage is fixed at 102 and GunsVenomPower restarts the numbering at 106, which leaves 103, 104 and 105 without a member. Further down, the positional numbering stops at ReceiveDamageLevelCorrect and the next group begins at SetTrap = 10000, so there is a second and far larger hole. Above OrderTicket = 10003 and below None there is nothing at all.

The values are also used where outside data probably enters. UseItemRes, under the packet sources, fills an array of ScriptType and hands effects back as pairs of a ScriptType and an int, and ScriptSettingData takes a ScriptType as its script id. I infer that those values begin as plain numbers somewhere, in a message or in a settings table. If a client and its data are out of step, an id without a member is the sort of thing that turns up.

Take 104 as an example. Today (ScriptType)104 succeeds, compares unequal to None, and prints as "104" because there is no name for it. Code that tests for None to mean no effect therefore treats it as a real effect. With the conversion I have in mind, FromId( 104 ) gives None, and IsDefinedId( 104 ) gives false for a caller who would rather reject the whole record.

The neighbouring number shows the other side. FromId( 106 ) gives GunsVenomPower, exactly what the cast gives now, and IsDefinedId( 106 ) is true. Every number that has a member passes through unchanged, so moving a caller from the cast to the conversion alters the result only for numbers that mean nothing.

For the test itself I use Enum.IsDefined and do not compare against the ends of the three runs. Range comparisons would be cheaper, but they would need three pairs of bounds kept in step with the enum, and the first member appended after ReceiveDamageLevelCorrect would be refused until somebody remembered to move a bound. Asking the enum itself cannot fall behind in that way. The price is reflection and a boxed int per call, which I consider acceptable for a check made when data is read; it should not be put inside a per-frame loop.

Enum.IsDefined is strict about what it is handed: an integer argument must have the enum's underlying type or it throws. ScriptType declares int explicitly, and the check takes an int, so the two agree. The ScriptType variants convert to int and go through the same function, which keeps a single definition of what counts as valid.

None is the natural fallback because it is the first member, has the value 0, and is what an unset ScriptType field or array element already holds. Throwing would be the alternative, but one unknown id in a list of effects would then abort the whole read, and that choice belongs to the caller. The cost of falling back is that 0 and an unknown id give the same result. That is why the yes-or-no question is available separately: it answers true for 0 and false for 104.

I keep two entry points for values that are already typed, IsDefined and OrNone. A caller such as the settings class receives a ScriptType, not an int, so the cast has already happened by then. Without these it would have to convert back to int just to ask. They are extension methods, so they read naturally on the value, and neither repeats any logic.

Trap needs a look, because it is an alias: Trap = SetTrap, so both names stand for 10000. The check works on numbers, so 10000 is valid once and both names compare equal after conversion. Nothing special is required, but I want the comment to say so, since someone counting members against ids would otherwise be puzzled by the mismatch.

The check has a limit that I should be plain about. It recognises whether a number has a member, not whether it is the member the sender meant. The late members, GutsInvokeRate onwards, take their numbers from position. If someone inserts a member among them, the following ids all move up by one, and an old id then names a different but perfectly defined effect. No validity test can catch that, so the comment at that block asks for new members to go at its end. Fixing every number explicitly would be a separate and much larger job.

The comments beside the holes carry numbers, and those can go stale while the check cannot. I still think they are worth having, because without them the jump from 102 to 106 looks like either a slip or free space. I place them at the edges of the runs, where a person extending the enum is already looking, and the summary on the type gives all three runs together.

Compatibility is simple. No member changes its name or its number, None stays at 0, and a plain cast behaves as before, so existing callers get what they get today until they choose the conversion. The one thing to confirm is that no other type called ScriptTypeConverter lives in the same namespace. Wiring the packet and settings readers to the conversion is a follow-up in their own files, and each of them has to decide whether to drop an unknown id or refuse the record.

A test should pin the borders and not just the middles: 0, 102, 106, 168, 10000 and 10003 are accepted and come back as the same number, while -1, 103, 105, 169, 9999 and 10004 are refused and come back as None. It should also assert that OrNone on a value cast from 104 is None, and that FromId( 10000 ) equals both SetTrap and Trap. The 168 and 169 pair is expected to change when a member is appended, which makes it a useful reminder to bring the comments up to date.

@@ -1,7 +1,18 @@
+using System;
+
 namespace Geo.Common.GameParameter
 {
+	/// <summary>
+	/// Effect ids. The ids in use are not continuous: they run from 0 to 102,
+	/// from 106 to 168 and from 10000 to 10003.
+	/// A cast from int accepts any number, so an id that comes from a packet or from
+	/// setting data should be converted with ScriptTypeConverter.
+	/// </summary>
 	public enum ScriptType : int
 	{
+		/// <summary>
+		/// No effect, 0. ScriptTypeConverter also returns it for an id without a member.
+		/// </summary>
 		None,
 
 		// ステータスアップ系
@@ -131,6 +142,8 @@
 		/// <summary>
 		/// Explicit 102, the first value no other member has; 80, next after 79, is
 		/// FatalLeakResistanceDamage's.
+		/// 102 ends the first run of ids: 103 to 105 belong to no member, and
+		/// ScriptTypeConverter turns them into None.
 		/// </summary>
 		LeakResistanceDamage = 102,              // 特異な汚染対抗
 		FatalLeakResistanceDamage = 80,     // 極めて致命的な汚染対抗
@@ -173,6 +186,10 @@
 		GunsElementalAttack,            // 射属性
 
 		// 射属性
+		/// <summary>
+		/// Explicit 106, the start of the second run of ids. The unused 103 to 105 lie
+		/// between this run and LeakResistanceDamage.
+		/// </summary>
 		GunsVenomPower = 106,           // 撃時汚染
 		GunsHoldPower,                  // 撃時麻痺
 		GunsSilencePower,               // 撃時沈黙
@@ -254,6 +271,11 @@
         LinkAeidSpeed,      // フレンドリンク速度増減
 
         // ここから追加変数
+        /// <summary>
+        /// GutsInvokeRate is 158. Put new members at the end of this block: one inserted
+        /// earlier moves the ids after it, and a moved id still counts as defined, so
+        /// ScriptTypeConverter cannot notice it.
+        /// </summary>
         GutsInvokeRate,         // 怯まない確率
 
         EnemyAngerResistance,   // 激怒閾値増減
@@ -269,6 +291,10 @@
 
         MeleeAttackLevelCorrect,
         GunsAttackLevelCorrect,
+        /// <summary>
+        /// ReceiveDamageLevelCorrect is 168 and ends the second run of ids: 169 to 9999
+        /// belong to no member, and ScriptTypeConverter turns them into None.
+        /// </summary>
         ReceiveDamageLevelCorrect,
         // ここまで
 
@@ -276,7 +302,57 @@
         OpenBox = 10001,
         ActivateBuff = 10002,
         OrderTicket = 10003,
+        /// <summary>
+        /// Another name for SetTrap, so 10000 is one id with two names.
+        /// The last id in use is OrderTicket's 10003.
+        /// </summary>
         Trap = SetTrap,
 	}
 
+	/// <summary>
+	/// Checks raw effect ids and converts them to ScriptType.
+	/// The members of ScriptType decide what is valid, so a new member needs no change here.
+	/// </summary>
+	public static class ScriptTypeConverter
+	{
+		/// <summary>
+		/// True if a member of ScriptType has this id. 0 is None's id and counts as defined.
+		/// </summary>
+		public static bool IsDefinedId( int _id )
+		{
+			// The argument has to be an int, the underlying type of ScriptType.
+			return Enum.IsDefined( typeof( ScriptType ), _id );
+		}
+
+		/// <summary>
+		/// The same check for a value that has already been cast to ScriptType.
+		/// </summary>
+		public static bool IsDefined( this ScriptType _type )
+		{
+			return IsDefinedId( (int)_type );
+		}
+
+		/// <summary>
+		/// Converts an id to its member, or to None if no member has the id.
+		/// Use IsDefinedId to tell an unknown id from a real 0.
+		/// </summary>
+		public static ScriptType FromId( int _id )
+		{
+			if ( !IsDefinedId( _id ) )
+			{
+				return ScriptType.None;
+			}
+
+			return (ScriptType)_id;
+		}
+
+		/// <summary>
+		/// Returns the value itself, or None if no member has its number.
+		/// </summary>
+		public static ScriptType OrNone( this ScriptType _type )
+		{
+			return FromId( (int)_type );
+		}
+	}
+
 }
